Remote data sharing validation stops at the first VC8000, SetpointConnector or DataDiode record, so a system with several such devices gets a verdict on only one. If that one has sharing off while a later one has it on, nobody is told that the remote users group is missing or empty.

Validate every device of these three types, in list order, with one result list per device and a validation count that matches. Each device with sharing enabled should carry the group findings, including a failed lookup, but the group should be queried at most once per run. Existing texts and severities stay as they are.

The gap sits in GetRecordsToValidate. It filters the incoming records down to adapter devices and then calls FirstOrDefault with a condition on three device types, so it hands back either an empty list or a list with one entry. The comment above it says as much: at most one record is ever checked, and GetValidationCount returns 0 or 1. Nothing in the method hints that the remaining devices are covered some other way.

That would be fine if sharing were one switch for the whole system, but the loop in Validate already works record by record, and the group checks run only when enableRemote is true for the record in hand. Whether the group gets examined at all therefore depends on which matching device happens to come first in the list, which has little to do with whether remote users can actually reach their data.

Take a list holding a VC8000 with sharing off followed by a DataDiode with sharing on, on a machine where the "Setpoint Remote Users" group does not exist. Today FirstOrDefault picks the VC8000, enableRemote is false, and the group block is skipped. GetGroup is never called, the DataDiode is never mentioned, and the missing group goes unnoticed. Swap the two records and the same system produces the Warning about the group.

With every match selected, the same list yields two records. The VC8000 is reported without any group findings, as before, and the DataDiode then gets its own callback, in which the group item carries a Warning because the lookup returns nothing. The result no longer depends on the order of the records; only the order of the callbacks does, and that follows the list.

The selection itself becomes a Where over the same three type comparisons, materialised with ToList. I keep the method's name, its protected visibility and its IList return type, so anything deriving from the class still compiles. An empty list still comes back when nothing matches, which makes the separate null branch unnecessary.

Simply widening the selection has a cost, though. The group block calls GetGroup and, if the group exists, GetGroupMembers, and it would now do so for each sharing device. The group belongs to the security principal manager rather than to any device, so asking again within one run should give the same answer. These lookups probably go to the operating system or a directory, where repeating them is slow and, if something changes midway, could leave two devices with contradictory findings.

So I separate what is learned about the group from the items that report it. A private method, CheckRemoteUserGroup, returns pairs of result type and text, and Validate keeps them in a local variable that starts as null and is filled when the first sharing device is reached. If no device shares data, the group is never queried, which matches the present behaviour for a disabled device. A local is preferable to a field here, because a later run has to see the group as it is then.

I considered reporting the group findings only once, on the first sharing device. It would shorten the output, but every item carries an AssociatedRecordId, and a user looking at the second device would find no trace of the group problem that affects it too. Attaching the findings to every sharing device keeps each record's list complete on its own. Fresh ValidationStatus objects are built per device, each with a new Guid, so no two records share an item or an identifier.

I could also have the helper return ready-made ValidationStatus items for one record, but those are bound to a record and could not be reused for the next without copying. KeyValuePair from the collections namespace is enough for a result and a text, and a dedicated type would be more ceremony than two values deserve.

Failure handling needs some care. At present the inner catch adds a Fail item and keeps whatever was collected before it. If GetGroup succeeds and GetGroupMembers throws, the list holds a Pass for the group followed by the Fail. The helper keeps exactly that shape, because its catch appends to the same list and returns it. The difference is that the outcome holds for the run: the failure is logged once, and every sharing device shows it rather than each one trying again. I think that is right, since a retry per device would mostly repeat the same error.

The outer handler still wraps each record separately and turns an unexpected exception into a Fail item with the exception message. With more than one record in the loop this matters more: a problem reading one device replaces that device's items and the loop moves on to the next. Cancellation deserves a word as well, since a cancelled run can now end with some devices reported and others not, so the reported count is an upper bound in that case.

One thing to check is the Device property. FirstOrDefault stops reading once it finds a match, whereas Where reads the type of every adapter record in the list. Device is probably always set on such a record, and those ahead of the first match already rely on it, so I add no guard; but it is the one new assumption about data further down the list. Progress code that uses the count should probably cope with values above 1, as that is what a count is for.

For a second example, take two SetpointConnector records, both sharing, and a group with three members. Now there is one callback, with a Pass for the group and a Pass whose text is formatted with 3. Afterwards there are two callbacks, each with those same two findings, and still a single call to GetGroup and a single call to GetGroupMembers. The constructor keeps its one ISecurityPrincipalManager parameter, so the container registration that resolves it needs no change.

Tests should pin down the mixed case first: a disabled device ahead of an enabled one yields a count of 2, two callbacks in list order, and the group Warning on the second only. Beyond that I want a case with two sharing devices that verifies one lookup per run and distinct item identifiers, a case where GetGroupMembers throws and both devices show the Pass and then the Fail, and a case where a second Validate call queries the group again.

@@ -1,5 +1,5 @@
 /*
- * Checks remote data sharing for the first VC8000, SetpointConnector or DataDiode device record.
+ * Checks remote data sharing for every VC8000, SetpointConnector or DataDiode device record.
  * It reports whether sharing is enabled and, when it is, whether the "Setpoint Remote Users" group
  * exists in the injected ISecurityPrincipalManager and has members. Results go to the caller's
  * callback as one list per record, and failures become Fail items instead of escaping as
@@ -19,6 +19,7 @@
 	public class RemoteDestinationValidator : IValidate
 	{
 		readonly ISecurityPrincipalManager securityPrincipalManager;
+		private const string RemoteUserGroupName = "Setpoint Remote Users";
 		private readonly string xcComponentName = StringExtensions.Translate("XCSharing");
 
 		public string Id { get; } = StringExtensions.Translate("XC");
@@ -30,18 +31,12 @@
 
 		protected IList<AdapterDeviceRecordView> GetRecordsToValidate(IList<Record> recordList)
 		{
-			// At most one record is ever checked, namely the first adapter device of the three
-			// listed types, so the list has zero or one entry and GetValidationCount returns 0 or
-			// 1.
-			var adapterRecord = recordList.OfType<AdapterDeviceRecordView>().FirstOrDefault(dev =>
+			// Every adapter device of the three listed types is checked, in list order, so
+			// GetValidationCount returns the number of such devices.
+			return recordList.OfType<AdapterDeviceRecordView>().Where(dev =>
                 dev.Device.DeviceTypeEnum == DeviceType.Vc8000 || 
                 dev.Device.DeviceTypeEnum == DeviceType.SetpointConnector ||
-                dev.Device.DeviceTypeEnum == DeviceType.DataDiode);
-			if (adapterRecord == null)
-			{
-				return new List<AdapterDeviceRecordView>();
-			}
-			return new List<AdapterDeviceRecordView>{ adapterRecord };
+                dev.Device.DeviceTypeEnum == DeviceType.DataDiode).ToList();
 		}
 
 		public int GetValidationCount(IList<Record> recordList)
@@ -52,6 +47,10 @@
 		public void Validate(IList<Record> recordList, Action<IList<ValidationStatus>> setValidationFunc, CancellationTokenSource cancelToken)
 		{
 			var recordsToValidate = GetRecordsToValidate(recordList);
+
+			// Filled by the first record with sharing enabled and reused by the later ones, so the
+			// group is queried at most once per run.
+			IList<KeyValuePair<ValidationResultType, string>> groupFindings = null;
 
 			foreach (var rec in recordsToValidate)
 			{
@@ -81,48 +80,20 @@
 
 					if (enableRemote)
 					{
-						// Group lookup failures are caught here, so the item already added for
-						// enabled sharing is still reported, together with a Fail item.
-						try
+						if (groupFindings == null)
 						{
-							// A missing group gives a Warning and skips the member check; an
-							// existing group with zero members also gives a Warning.
-							var remoteUserGroup = securityPrincipalManager.GetGroup("Setpoint Remote Users");
-							validationItems.Add(new ValidationStatus
-							{
-								Id = Guid.NewGuid(),
-								AssociatedRecordId = rec.Id,
-								ComponentName = componentName,
-								ValidationResult = remoteUserGroup.IsNotNull() ? ValidationResultType.Pass : ValidationResultType.Warning,
-								ValidationText = string.Format(StringExtensions.Translate("ValidationXCSharingRemoteGroupFound"), "Setpoint Remote Users")
-							});
+							groupFindings = CheckRemoteUserGroup();
+						}
 
-							if (remoteUserGroup.IsNotNull())
-							{
-								var groupMembers = securityPrincipalManager.GetGroupMembers("Setpoint Remote Users");
-
-								validationItems.Add(new ValidationStatus
-								{
-									Id = Guid.NewGuid(),
-									AssociatedRecordId = rec.Id,
-									ComponentName = componentName,
-									ValidationResult = groupMembers.Any() ? ValidationResultType.Pass : ValidationResultType.Warning,
-									ValidationText = string.Format(StringExtensions.Translate("ValidationXCSharingRemoteGroupCount"), groupMembers.Count)
-								});
-							}
-						}
-						catch (Exception ex)
+						// Each record gets its own items, even though the findings are shared.
+						validationItems.AddRange(groupFindings.Select(finding => new ValidationStatus
 						{
-							ex.Log("Failed to validate remote user group: Setpoint Remote Users");
-							validationItems.Add(new ValidationStatus
-							{
-								Id = Guid.NewGuid(),
-								AssociatedRecordId = rec.Id,
-								ComponentName = componentName,
-								ValidationResult = ValidationResultType.Fail,
-								ValidationText = "Failed to validate remote user group: Setpoint Remote Users"
-							});
-						}
+							Id = Guid.NewGuid(),
+							AssociatedRecordId = rec.Id,
+							ComponentName = componentName,
+							ValidationResult = finding.Key,
+							ValidationText = finding.Value
+						}));
 					}
 					setValidationFunc(validationItems);
 				}
@@ -147,5 +118,36 @@
 				}
 			}
 		}
+
+		// Returns the result and text of each group check, independent of any record. Lookup
+		// failures are caught here and become a Fail finding after those already collected.
+		private IList<KeyValuePair<ValidationResultType, string>> CheckRemoteUserGroup()
+		{
+			var findings = new List<KeyValuePair<ValidationResultType, string>>();
+			try
+			{
+				// A missing group gives a Warning and skips the member check; an existing group
+				// with zero members also gives a Warning.
+				var remoteUserGroup = securityPrincipalManager.GetGroup(RemoteUserGroupName);
+				findings.Add(new KeyValuePair<ValidationResultType, string>(
+					remoteUserGroup.IsNotNull() ? ValidationResultType.Pass : ValidationResultType.Warning,
+					string.Format(StringExtensions.Translate("ValidationXCSharingRemoteGroupFound"), RemoteUserGroupName)));
+
+				if (remoteUserGroup.IsNotNull())
+				{
+					var groupMembers = securityPrincipalManager.GetGroupMembers(RemoteUserGroupName);
+					findings.Add(new KeyValuePair<ValidationResultType, string>(
+						groupMembers.Any() ? ValidationResultType.Pass : ValidationResultType.Warning,
+						string.Format(StringExtensions.Translate("ValidationXCSharingRemoteGroupCount"), groupMembers.Count)));
+				}
+			}
+			catch (Exception ex)
+			{
+				var failureText = $"Failed to validate remote user group: {RemoteUserGroupName}";
+				ex.Log(failureText);
+				findings.Add(new KeyValuePair<ValidationResultType, string>(ValidationResultType.Fail, failureText));
+			}
+			return findings;
+		}
 	}
 }
